In the 'Evaluation' sheet header, two cells are placed with fixed numbers instead of following the entry they belong to.

The "Check date" and "Checker" labels are always six columns wide, whatever the width of the entry range below them. Two narrower entries side by side therefore get labels that run into each other, and the later merge can swallow the first label.

The "mm" unit next to each tolerance entry is always one column to the right of the entry's first column. A wider entry has its unit placed on top of it.

Labels and units should follow the columns their entries actually cover.

Two spots in `AddHeader` place a cell with a fixed offset or width and ignore how wide the entry next to it is. Both are the same kind of mistake, so I want to fix them together.

The check date loop takes `EvaluationHotFields.checkDateRange` and `EvaluationHotFields.checkerNameRange` in turn. It calls `_worksheet.Range[position]` and writes the label with `CreateCell(_worksheet, entry.Column, entry.Row - 1, label, true, 6)`. The label starts at the entry's first column on the row above and always covers six columns. `AddHeaderEntries(position)` then merges and borders the whole entry range.

The tolerance loop writes the unit with `CreateCell(_worksheet, toleranceEntry.Column + 1, toleranceEntry.Row, "mm", true, 2)`. `Range.Column` is the first column of a range. So the unit lands one column to the right of the entry's start, however many columns the entry spans.

From how the file itself uses `CreateCell`, the last argument is a column count. The tolerance label from column B with its entry in F gets 4, which covers B to E. The deviation heading gets 7, which covers the same seven columns as its rows: three for the label, two for the entry and two for "mm". So the correct width for a label that sits over an entry is the entry's own column count, `entry.Columns.Count`. The first free column after an entry is `Column + Columns.Count`.

Take a check date range of "J11:L11" with a checker range of "M11:O11" right beside it, as an example.
- Today "Check date" is merged over J10:O10 and "Checker" over M10:R10. Both cover M10 to O10. Merging the second label over an area that is already merged at best gives one overlapping block, and at worst loses the first label's text.
- With the label width taken from the entry, the labels become J10:L10 and M10:O10. They sit exactly above their entries and touch nothing else.

For the unit, a tolerance entry of "F5:G5" currently gets "mm" written at G5 and merged over G5:H5. That lies across the second column of the merged entry. With the unit column computed as 6 + 2 = 8, the unit goes to H5:I5.

For a single-cell entry such as "F5", `Columns.Count` is 1. The unit column stays at 6 + 1 = 7, so single-cell tolerance entries produce exactly the same sheet as today. That matters because the status loop builds its range as `statusEntries[i] + ":" + ...`, which only makes sense if those positions are single cells. The tolerance entries are probably single cells too. So for them this is mostly a safeguard rather than a visible change.

The check date labels are different. Their positions are named as ranges and are merged as entries, so they probably span several columns. If one of them happens to be exactly six columns wide, nothing changes. If it is narrower or wider, the label now follows it.

The one case that looks worse after the change is a check date or checker "range" that is a single cell. Its label then shrinks to one column where it used to get six. I considered keeping six as a minimum width. I rejected it because a minimum brings the overlap back for the narrow side-by-side layouts this is meant to fix. A label that does not match its entry is exactly the inconsistency I want to remove. A one-column entry would also look odd under a six-column label.

I also considered keeping the fixed six and shrinking it only when the next entry starts closer. That needs knowledge of the neighbouring entry and couples the two loop iterations. Taking the width from the entry itself is local, matches how the tolerance and status labels already get their widths from positions, and needs no new hot fields.

Nothing else has to move:
- The deviation table computes all of its columns from its own heading, and its stored positions use the same offsets as the cells written.
- The status table builds its five-column entry explicitly.
- The border loop, the hot field assignments and every `EvaluationHotFields` name stay exactly as they are, so code that reads `_evaluationHotFields` later is unaffected.
- `Columns.Count` comes from the same worksheet `Range` object the file already uses for `Column` and `Row`, so no new import is needed.

I also update the two comments that describe the old fixed placement, since both would become false.

A test should build the sheet with a check date range and a checker range three columns wide each and side by side. It should assert that each label's merge area equals its entry's columns one row up, and that the two labels do not intersect. A second case should use a two-column tolerance entry and check that "mm" starts in the column right after it. A single-cell tolerance entry should still put its unit in the next column, as today.

@@ -54,8 +54,10 @@
                 // B (2) with its entry in F (6) gives 4.
                 CreateCell(_worksheet, firstTolerance.Column, toleranceEntry.Row, labels[i], true, toleranceEntry.Column - firstTolerance.Column);
                 AddHeaderEntries(toleranceEntries[i]);
-                // The unit cell sits just right of the tolerance entry.
-                CreateCell(_worksheet, toleranceEntry.Column + 1, toleranceEntry.Row, "mm", true, 2);
+                // The unit cell sits just right of the tolerance entry's last column. An entry
+                // given as a merged range, for example "F5:G5", puts its unit in H, not on G.
+                int unitColumn = toleranceEntry.Column + toleranceEntry.Columns.Count;
+                CreateCell(_worksheet, unitColumn, toleranceEntry.Row, "mm", true, 2);
 
                 var statusEntry = _worksheet.Range[statusEntries[i]];
                 CreateCell(_worksheet, firstStatus.Column, statusEntry.Row, labels[i], true, statusEntry.Column - firstStatus.Column);
@@ -92,8 +94,9 @@
             foreach (var (label, position) in new[] { ("Check date", EvaluationHotFields.checkDateRange), ("Checker", EvaluationHotFields.checkerNameRange) })
             {
                 var entry = _worksheet.Range[position];
-                // Each label goes one row above its entry and is given width 6.
-                CreateCell(_worksheet, entry.Column, entry.Row - 1, label, true, 6);
+                // Each label goes one row above its entry and spans the same columns as the entry,
+                // so labels of entries that sit side by side do not run into each other.
+                CreateCell(_worksheet, entry.Column, entry.Row - 1, label, true, entry.Columns.Count);
                 AddHeaderEntries(position);
             }
 
